The waiting room's emoticons can only be sent by tapping the seven buttons. Players on desktop builds, and anyone testing in the editor, have no quick way to send them. The number keys 1 to 7 should send the same emoticons as buttons 1 to 7, under exactly the same conditions. Keys must do nothing while the room is not active.

Today each of the seven handlers, on_emoticon1 to on_emoticon7, repeats the same two checks. It returns when CPhotonNetworkRoom.Instance.mine is null, and it returns when the talk of the local player's own slot refuses can_say(). Only then does it call PunRPC_talk with its id. Those handlers are reached only through the button events wired by name in Awake. A keyboard path therefore has nothing to call except the handlers themselves, or yet another copy of the checks.

I want both paths to share one rule, so I pull the checks and the RPC into a single private send_emoticon that takes the id. The six fixed handlers become one-line calls to it. on_emoticon7 still builds the flag sprite name from the user's flag_number and passes that name. The handler names have to stay as they are, because add_button_event binds them by string. Another option is to copy the checks into Update next to each key test, but that would make fourteen copies of the same guard. A later change to the talk rule could then easily miss one of them.

The keys are polled at the top of Update, just after the is_available check. Because they sit after that check, they are dead before refresh() runs and after on_exit clears the flag, which matches the existing comment there. Each key calls the matching handler rather than send_emoticon directly. Key 7 then gets the flag logic for free, and a key always does exactly what its button does. I test both Alpha1 to Alpha7 and Keypad1 to Keypad7 with Input.GetKeyDown. GetKeyDown fires once per press, so holding a key does not resend every frame, and can_say() probably limits rapid presses just as it does for taps. One small difference in on_emoticon7 is that the flag name is now looked up before the two checks instead of after. get_resources_name is probably a pure lookup, so this does not change what gets sent.

Here is an example. The room is shown, mine is set to slot 1, and slot 1's talk allows speaking. Pressing 3 on the top row today does nothing. With the new code, Update sees Alpha3, calls on_emoticon3, and that sends "Emo_0003" through PunRPC_talk, the same as tapping the third button. If mine is null, for example before the local player has spawned, pressing 3 returns quietly in both the old and the new code. Pressing 7 sends the local nation flag sprite name, the same name the seventh button shows.

A test should pin down four things. Each key from 1 to 7 sends the same id as its button. No key sends anything while is_available is false. A refusal from can_say() blocks the key and the button alike. The button path must keep working unchanged through the existing handler names.

@@ -211,6 +211,14 @@
 			// Nothing runs until refresh() has set is_available, and nothing runs after on_exit
 			// clears it.
 			if (!is_available) return;
+			// Number keys 1 to 7 (top row or keypad) act like the matching emoticon buttons.
+			if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) on_emoticon1 ();
+			if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) on_emoticon2 ();
+			if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) on_emoticon3 ();
+			if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) on_emoticon4 ();
+			if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5)) on_emoticon5 ();
+			if (Input.GetKeyDown (KeyCode.Alpha6) || Input.GetKeyDown (KeyCode.Keypad6)) on_emoticon6 ();
+			if (Input.GetKeyDown (KeyCode.Alpha7) || Input.GetKeyDown (KeyCode.Keypad7)) on_emoticon7 ();
 			foreach (var slot in slots) {
 				slot.refresh ();
 			}
@@ -306,50 +314,31 @@
 		}
 
 		/// <summary>
-		/// Each emoticon handler needs a local player and a yes from that player's own slot
-		/// talk.can_say() before it sends its emoticon id through PunRPC_talk.
-		/// </summary>
-		void on_emoticon1 () {
+		/// Sending an emoticon needs a local player and a yes from that player's own slot
+		/// talk.can_say() before the id goes out through PunRPC_talk. Buttons and number keys
+		/// both come through here.
+		/// </summary>
+		void send_emoticon (string emoticon_id) {
 			if (CPhotonNetworkRoom.Instance.mine == null) return;
 			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0001");
-		}
-
-		void on_emoticon2 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0002");
-		}
-
-		void on_emoticon3 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0003");
-		}
-
-		void on_emoticon4 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0004");
-		}
-
-		void on_emoticon5 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0005");
-		}
-
-		void on_emoticon6 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk ("Emo_0006");
-		}
+			CPhotonNetworkRoom.Instance.mine.PunRPC_talk (emoticon_id);
+		}
+
+		void on_emoticon1 () { send_emoticon ("Emo_0001"); }
+
+		void on_emoticon2 () { send_emoticon ("Emo_0002"); }
+
+		void on_emoticon3 () { send_emoticon ("Emo_0003"); }
+
+		void on_emoticon4 () { send_emoticon ("Emo_0004"); }
+
+		void on_emoticon5 () { send_emoticon ("Emo_0005"); }
+
+		void on_emoticon6 () { send_emoticon ("Emo_0006"); }
 
 		void on_emoticon7 () {
-			if (CPhotonNetworkRoom.Instance.mine == null) return;
-			if (!slots [CPhotonNetworkRoom.Instance.mine.slot_num].talk.can_say()) return;
 			string flag_name = RefNationFlag.get_resources_name (CSingletonMonobehaviour<CApiUser>.Instance.flag_number);
-			CPhotonNetworkRoom.Instance.mine.PunRPC_talk (flag_name);
+			send_emoticon (flag_name);
 		}
 
 		void on_exit () {
